When a ship, item, level or stage lookup in Database gets a bad value, the failure says nothing useful. An unknown ship or item id probably ends in a bare null reference, a bad level or stage in a bare index error, and the blueprint upgrade check logs messages without the id.

Each failure should name the operation, the offending value and what would be valid. Unknown ships and items should raise a key-not-found error; levels and stages keep raising index errors. Selecting a nonexistent stage should fail and leave the current stage unchanged. Valid calls behave as before.

Database is where ids and indexes turn into ships, items, levels and stages, so it is also where a wrong one first becomes visible. At the moment it becomes visible in the least helpful way. ShipIsMaxLevel, LevelUpBlueprint and ShipUnlock call GetShipByID and use the result immediately, with no check between. GetShipByID probably returns null for an id it doesn't know, so the outcome is a null reference that mentions neither the id nor the ship table.

ItemIsOwned has the same shape twice. It fetches the item and goes on to read its type without a check, although CanUpgradeShipWithBlueprint tests the result of the very same GetItemData call for null, so null is an answer this class expects. Then, for a blueprint, it follows shipID to a ship and reads itemState directly. Those are two different mistakes, a wrong item id and an item pointing at a wrong ship, and today they would look alike.

Levels and stages fail differently but are no clearer. GetLevelExpByLevel indexes levelExp with _level - 1, and the stage getters index the EnemyManager levels array directly. The runtime's index error doesn't carry the level or stage that was asked for. With the one-based level that is especially annoying, because whoever debugs it has to remember the offset as well.

SetCurStage is the one place where the bad value also does damage. It stores _stage in player.curStage first and only then refreshes the map preview. The preview reads the current stage index and passes it to GetStage, so an out-of-range stage probably blows up there, after the player data has already taken it. If anything saves later, the bad stage may well travel with it, and I'd rather the value never got in.

My first decision is whether these cases should still fail at all. CanUpgradeShipWithBlueprint logs and returns false for an id it can't use, and I could copy that everywhere. But for ItemIsOwned, false means not owned, which is a real answer, and a caller could act on it. For ShipUnlock, a quiet return would lose an unlock. These calls raise an exception today, so I keep them raising and make what they raise informative.

The second decision is the exception type. For levels and stages I stay with IndexOutOfRangeException, because that is what the array access throws now and any code catching it keeps working. For ships and items a null reference is simply the wrong statement. KeyNotFoundException describes a failed lookup by id, and System.Collections.Generic, which holds it, is the namespace its cousins like List come from. That type change is noticeable, so the request states it openly.

I don't want to make GetShipByID itself throw. Callers such as the weapon manager use it directly and may rely on a null answer, so its contract stays alone. Instead a private RequireShip wraps it, taking the id and the name of the asking method. The message lists the ship ids that exist, since the ship list is probably short and the right id is often obvious once it is beside the wrong one. An empty table is reported as none, so the sentence doesn't trail off.

Blueprints get their own helper, RequireBlueprintShip, because there the fault lies in item data and not in the argument of the call. It reports the item id together with the ship id it refers to. ItemIsOwned and CanUpgradeShipWithBlueprint both use it. I considered passing a preformatted context string into RequireShip, but that would build a string on every successful call, and ownership checks are probably made repeatedly while menus are drawn. All formatting here happens only on the failing path, and the caller name is a literal.

Stages follow the same pattern with RequireStage, which checks the index against the EnemyManager levels and returns the entry. GetCurStage, GetStage and GetCurStageName go through it, and SetCurStage calls it before it assigns anything. I don't clamp in SetCurStage. Its comment says deliberately that it doesn't clamp, and silently choosing another stage would hide the caller's mistake. The comment does need to change, as the failure moves from the getters to the setter itself.

Take a concrete level. Suppose levelExp has 3 entries and GetLevelExpByLevel receives 4. Now the index becomes 3 and the array access throws without mentioning 4. Afterwards the message reads "Database.GetLevelExpByLevel: level 4 is out of range; levelExp has 3 entries, numbered from level 1". Level 3 still returns the last entry in both versions, and level 0 is rejected in both, because the accepted range remains 1 to the array length.

Now a stage. Suppose EnemyManager has 10 levels, player.curStage is 4 and SetCurStage gets 12. At present curStage becomes 12 before the preview is asked to update. With the check in front, the call throws, saying that stage 12 is out of range and there are 10 stages numbered from 0, and curStage is still 4. Calling it with 9 stores 9 and updates the preview exactly as it does now.

CanUpgradeShipWithBlueprint keeps its log-and-return-false behaviour for unknown items and for items that aren't blueprints. Only the texts change: the first now gives the id, the second the id and the actual item type. I leave the log severity at Debug.Log, since the return value already tells the caller what it needs. A blueprint whose ship is missing probably fails today inside LevelUpBlueprint; it will still throw, but the message points at the item that needs fixing.

ShipUnlock becomes slightly simpler as a side effect. It looks the ship up once, then sets itemState and newGet on that object, where it currently repeats the lookup for each. The menu refresh and the analytics call after it keep their order. With an unknown id the method throws before any of that happens, which is also the case now if the lookup gives null.

Tests should pin the type and the important parts of each message: the bad value, the method and the valid range or ids. The most valuable one sets a stage, tries an out-of-range one and checks that GetCurStageIndex still returns the earlier value. I'd also cover both ends of the level range, a blueprint pointing at a missing ship in both methods that resolve it, and GetShipByID still answering as it does today for an unknown id, so that nobody later folds the strict helper into it.

@@ -283,10 +283,16 @@
 	}
 
 	/// <summary>
-	/// _level is one-based and must lie between 1 and levelExp.Length, or the array index throws.
+	/// _level is one-based and must lie between 1 and levelExp.Length. Anything else throws an
+	/// IndexOutOfRangeException that names the level and the size of the table.
 	/// </summary>
 	public virtual int GetLevelExpByLevel(int _level)
 	{
+		if(_level < 1 || _level > levelExp.Length)
+			throw new IndexOutOfRangeException(string.Format(
+				"Database.GetLevelExpByLevel: level {0} is out of range; levelExp has {1} entries, numbered from level 1",
+				_level, levelExp.Length));
+
 		return levelExp [_level - 1];
 	}
 
@@ -367,9 +373,54 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// For work that cannot go on without the ship. Unlike GetShipByID, an unknown id throws, and
+	/// the message names the asking method, the id and the ids that exist.
+	/// </summary>
+	private ShipData RequireShip(int _id, string _caller)
+	{
+		ShipData ship = GetShipByID(_id);
+		if(ship == null)
+			throw new KeyNotFoundException(string.Format(
+				"Database.{0}: no ship with id {1}; known ship ids: {2}",
+				_caller, _id, GetShipIdList()));
+
+		return ship;
+	}
+
+	/// <summary>
+	/// Returns the ship a blueprint item belongs to. If there is none the item data is at fault,
+	/// so the message names the item as well as the ship id it refers to.
+	/// </summary>
+	private ShipData RequireBlueprintShip(ItemData _data, string _caller)
+	{
+		ShipData ship = GetShipByID(_data.item.shipID);
+		if(ship == null)
+			throw new KeyNotFoundException(string.Format(
+				"Database.{0}: blueprint item \"{1}\" refers to ship id {2}, which does not exist; known ship ids: {3}",
+				_caller, _data.id, _data.item.shipID, GetShipIdList()));
+
+		return ship;
+	}
+
+	/// <summary>
+	/// Comma-separated ids of all ships, used only in error messages.
+	/// </summary>
+	private string GetShipIdList()
+	{
+		if(ships.Length == 0)
+			return "none";
+
+		string[] ids = new string[ships.Length];
+		for(int i = 0; i < ships.Length; i++)
+			ids[i] = ships[i].id.ToString();
+
+		return string.Join(", ", ids);
+	}
+
 	public virtual CatTeam GetCurTeam()
 	{
-		return GetCurShip().team;
+		return RequireShip(player.curShip, "GetCurTeam").team;
 	}
 	
 	public virtual ShipData GetCurShip()
@@ -455,14 +506,29 @@
 	}
 	
 	#region Level
+	/// <summary>
+	/// Returns the stage at a zero-based index. An index outside the EnemyManager levels throws an
+	/// IndexOutOfRangeException that names the asking method, the index and the number of stages.
+	/// </summary>
+	private Level RequireStage(int _stage, string _caller)
+	{
+		Level[] levels = EnemyManager.Instance().levels;
+		if(_stage < 0 || _stage >= levels.Length)
+			throw new IndexOutOfRangeException(string.Format(
+				"Database.{0}: stage {1} is out of range; there are {2} stages, numbered from 0",
+				_caller, _stage, levels.Length));
+
+		return levels[_stage];
+	}
+
 	public virtual Level GetCurStage()
 	{
-		return EnemyManager.Instance().levels[player.curStage];
+		return RequireStage(player.curStage, "GetCurStage");
 	}
 
 	public virtual Level GetStage(int _stage)
 	{
-		return EnemyManager.Instance().levels[_stage];
+		return RequireStage(_stage, "GetStage");
 	}
 
 	/// <summary>
@@ -488,15 +554,18 @@
 
 	public virtual string GetCurStageName()
 	{
-		return EnemyManager.Instance().levels[player.curStage].name;
-	}
-
-	/// <summary>
-	/// Unlike the step methods, this does not clamp, so an out-of-range stage makes the stage
-	/// getters throw.
+		return RequireStage(player.curStage, "GetCurStageName").name;
+	}
+
+	/// <summary>
+	/// Unlike the step methods, this does not clamp: an out-of-range stage throws and leaves the
+	/// current stage as it was.
 	/// </summary>
 	public virtual void SetCurStage(int _stage)
 	{
+		// Checked before the assignment so that a bad index never reaches the player's data.
+		RequireStage(_stage, "SetCurStage");
+
 		player.curStage = _stage;
 		MenuSystem.Instance().readyMenu.mapPreview.UpdatePreview();
 	}
@@ -664,9 +733,11 @@
 	{
 		WeaponManager wm = WeaponManager.Instance();
 		WeaponType _type;
-		int		_shipID;
-		ItemData _data =null;
-		_data = GetItemData(_itemID);
+		ItemData _data = GetItemData(_itemID);
+		if(_data == null)
+			throw new KeyNotFoundException(string.Format(
+				"Database.ItemIsOwned: no item with id \"{0}\" among the {1} entries of itemInfos",
+				_itemID, itemInfos.Length));
 		
 		if(_data.item.type == ItemType.Fossil)
 		{
@@ -675,8 +746,8 @@
 		}
 		else if(_data.item.type ==ItemType.Blueprint)
 		{
-			_shipID = _data.item.shipID;
-			return GetShipByID(_shipID).itemState == ItemState.Bought ? true : false;
+			ShipData _ship = RequireBlueprintShip(_data, "ItemIsOwned");
+			return _ship.itemState == ItemState.Bought ? true : false;
 		}
 		return false;
 	}
@@ -684,13 +755,13 @@
 
 	public virtual bool ShipIsMaxLevel(int _shipID)
 	{
-		ShipData _ship = GetShipByID(_shipID);
+		ShipData _ship = RequireShip(_shipID, "ShipIsMaxLevel");
 		return _ship.GetLevel() >= _ship.GetMaxLevel();
 	}
 	
 	public virtual int LevelUpBlueprint(int _shipID)
 	{
-		ShipData _ship = GetShipByID(_shipID);
+		ShipData _ship = RequireShip(_shipID, "LevelUpBlueprint");
 		return _ship.GetLevelupCost().blueprint;
 	}
 
@@ -699,9 +770,10 @@
 	/// </summary>
 	public virtual void ShipUnlock(int _shipID)
 	{
-		GetShipByID(_shipID).itemState = ItemState.Bought;
+		ShipData _ship = RequireShip(_shipID, "ShipUnlock");
+		_ship.itemState = ItemState.Bought;
 		//for menu record
-		GetShipByID(_shipID).newGet = true;
+		_ship.newGet = true;
 		MenuSystem.Instance().readyMenu.shipSelectBoard.GetShip();
 		Stats.Analytics.LogUnlockShip( _shipID );
 	}
@@ -722,17 +794,21 @@
 		ItemData _data = GetItemData(_itemID);
 		if(_data == null)
 		{
-			Debug.Log("Invalid Item ID");	
+			Debug.Log(string.Format(
+				"Database.CanUpgradeShipWithBlueprint: no item with id \"{0}\" among the {1} entries of itemInfos",
+				_itemID, itemInfos.Length));
 			return false;
 		}
 		if(_data.item.type != ItemType.Blueprint)
 		{
-			Debug.Log("Not a ship item id");	
+			Debug.Log(string.Format(
+				"Database.CanUpgradeShipWithBlueprint: item \"{0}\" has type {1}, but a {2} is needed",
+				_itemID, _data.item.type, ItemType.Blueprint));
 			return false;
 		}
 		
-		int _shipID = _data.item.shipID;
-		int _blueprintNeed  = LevelUpBlueprint(_shipID);
+		ShipData _ship = RequireBlueprintShip(_data, "CanUpgradeShipWithBlueprint");
+		int _blueprintNeed  = LevelUpBlueprint(_ship.id);
 		int _number = ItemManager.Instance().GetItemNumInBag(_itemID);
 		
 		return _blueprintNeed != 0 && _number >= _blueprintNeed;
